The condition dialog quietly reshapes what it is given and reports none of it. A stored language that no parser offers opens as a blank choice, and pressing OK then widens the condition to all languages. Labels made only of white space vanish, and developer lines are trimmed or thrown away. A parser with no language or a repeated language breaks or muddles the list. None of this leaves any trace. The dialog should write diagnostic output when it opens, saves and is cancelled, and call out each of these silent changes, so that a changed count can be traced back to the dialog. Its behaviour must stay exactly the same.

The constructor reads the shared `Application.Condition`, fills `ddlLanguage` with an empty entry and then each parser's `Language`, and selects the stored language, or the empty entry when it is null. It then copies the label and the `DevList` entries into the text boxes. `btnOK_Click` writes the controls back into the same object, with null for an empty language, null for a blank label, and only the trimmed, non-blank developer names. Cancel is a plain `DialogResult.Cancel` button with no handler. Nowhere does the dialog say what it loaded, what it saved, or what it changed along the way.

The silent changes matter because this object is edited in place and shared. Whatever the dialog does becomes the filter for every later count. The worst case is the language. `ComboBox.SelectedItem` looks the value up with `Items.IndexOf`, and when the value is not there it leaves the selection alone. Nothing was selected after the `Items.Add` calls, so `SelectedIndex` stays at -1. A `DropDownList` with no selection has an empty `Text`, and the OK handler turns an empty `Text` into a null `Language`. So if the stored language is, say, "vb" and the parsers probably offer it under a different spelling or casing, the user sees a blank box. Pressing OK without touching anything then changes the condition from one language to all of them. The existing comment even says the text is always one of the listed entries, which hides this case.

I want diagnostics at the points where the dialog decides something. That means opening, each odd parser entry, a failed language selection, the language being dropped on OK, the label being trimmed or erased, developer lines being dropped or trimmed, the final saved condition next to the old one, and a close that did not come through OK. `System.Diagnostics.Trace` is the natural channel. It is in the base library and has been there since the oldest frameworks, which this file clearly targets with its untyped list and `AutoScaleBaseSize`. It also goes to whatever listeners the host configures, and to the debugger output by default. I use `Trace.WriteLine(message, category)` with a single category constant, so a listener or a filter can pick these lines out. A `MessageBox` would change what the user sees, which is not wanted. `Debug` would vanish from release builds, where the surprising counts are most likely to be noticed.

Describing a condition needs one helper, used both when opening and when saving. It shows the language and the label with null spelled as "(all)" or "(none)" and real values in quotes, so an empty string can never be mistaken for an unset field. It shows developers as a bracketed, comma-joined list, taken with the same `ToArray(typeof(string))` cast the constructor already uses. The value formatter takes `object`, not `string`. `Label` is certainly a string, because it is assigned to `txtLabel.Text`. The ternary that feeds `SelectedItem` would also compile if `Language` were typed more loosely, and I do not want the logging to depend on which it is.

In the parser loop I count the parsers and check each language before adding it. A null language gets its own message naming the parser's type, because `Items.Add` rejects null with an `ArgumentNullException`. The dialog would fail there with nothing to say which parser caused it. The add still happens exactly as before, so the exception and the behaviour are unchanged. Only the reason now reaches the trace first. A language that `Items.Contains` already finds is reported as a repeat. This also catches a parser whose language is the empty string, which would be indistinguishable from the leading "all" entry. After the loop one line gives the number of languages listed, which is `Items.Count - 1`, against the number of parsers.

Right after the selection I check `SelectedIndex < 0`. A null language maps to `string.Empty`, which is always at index 0, so this can only fire for a non-null language the list lacks. That is exactly the case I want to flag. The message says the language shows as blank and that OK will store all languages. In the OK handler I keep the old language in an `object` local before overwriting it. If it was non-null and the box still has no selection, I report that the language was replaced by all languages. I also widen the comment on the `DropDownList` line, so it no longer claims the text is always a listed entry; an empty selection gives length zero too.

For the label, I compare the stored result with the typed text. If the stored label is null but the text was not empty, the text was only white space and is now "none". If the stored label is non-null but shorter than the text, it was trimmed, and I log both forms. The comment's own example, "  v1.0 ", gives the label "v1.0" in both versions. The difference is that the new version also writes that "  v1.0 " was stored as "v1.0". An empty box produces no message, since nothing was changed.

The developer loop keeps its exact test, `developer.Trim().Length > 0`, and adds the same trimmed string as before. I only bind the trimmed value to a local so I can compare its length with the raw line and count trimmed names. Blank lines are counted in the new else branch. Repeated names are reported using a `System.Collections.Hashtable` of the names already seen. I avoid calling anything on `DevList` beyond what the file already calls, because I only know its shape from those uses. Repeats are still added, since dropping them would change the counts. One summary line then gives the number of blank lines dropped and names trimmed, followed by the saved condition next to its earlier description.

Take the comment's own example lines "a", "" and " b ". Before and after, the stored list is a, b. Now the trace also reads "Dropped 1 blank developer lines and trimmed 1 names.", followed by a line starting "Saved language=…, label=…, developers=[a, b], was" and the old description. The trailing empty line that a final newline produces in `Lines` counts as blank. That is honest, because it really is dropped.

Cancel needs no handler to keep its behaviour, but an abandoned edit should be distinguishable from a saved one in the trace. Overriding `OnClosed` is the least intrusive way to do that. When `DialogResult` is anything but `OK`, it writes that the dialog closed with that result and left the condition unchanged, and then it always calls `base.OnClosed(e)`. Escape, the Cancel button and the close box all give Cancel on a modal form, so one check covers them. I considered giving the Cancel button a click handler, but that would miss the close box and touch the designer region for no gain.

The import of `System.Diagnostics` sits with the other usings. None of the names it brings in clash with `Label`, `Configuration`, `Localization` or `Application` as the file uses them. The designer-qualified `System.Windows.Forms.Label` stays unambiguous in any case. The file header and the class summary each gain a sentence saying that loads, saves, cancels and silent adjustments are traced, so that the documentation matches the behaviour.

Nothing a caller sees changes. The constructor still throws where it threw. The condition is written with exactly the same values. `ShowDialog` still returns OK or Cancel, and no text on screen differs. Callers in the program and the existing test simply construct the dialog as before. The only new effect is output to the trace listeners, and with no listener beyond the default one, that output goes to the debugger.

A test can pin this down without any user interface interaction. It would attach a `TextWriterTraceListener` over a `StringWriter`, set the shared condition's language to a value no parser offers, and construct the dialog. Then it would assert that the output contains the "not offered by any parser" line and that `ddlLanguage` has no selection. A second case would set the developer text to "a", "" and " b ", call the OK path, and check both the stored list a, b and the dropped and trimmed counts of 1 and 1.

The cost is a handful of string formats per dialog open and per OK, which is negligible for a modal dialog. The category constant keeps the output easy to filter if it ever becomes noisy.

@@ -3,8 +3,12 @@
  * into that same object on OK, so the dialog edits it in place rather than returning a copy. The
  * language list starts with an empty entry, followed by each parser's Language in the order
  * Configuration.Parsers gives them. The empty entry stands for a null Language, which is how "all
- * languages" is kept.
+ * languages" is kept. Opening, saving and closing without OK are written to System.Diagnostics.Trace
+ * under the dialog's own category, together with every silent adjustment: a stored language that no
+ * parser offers, a parser without a language or with a repeated one, a label that trims away, and
+ * developer lines that are blank, padded or repeated.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using CodeCounter.Core.Common;
 using CodeCounter.Core.Internal;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Edits the shared condition: language (empty for all), label (empty for none) and
-    /// developers (one a line, none for all). OK writes them, Cancel leaves them.
+    /// developers (one a line, none for all). OK writes them, Cancel leaves them. Both, and any
+    /// value the dialog alters on the way, are reported through Trace.
     /// </summary>
     public class ConditionDialog : System.Windows.Forms.Form
     {
@@ -27,23 +32,50 @@
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
 
+        // Category under which every trace line of this dialog is written, so a listener or a
+        // filter can pick the condition edits out of the rest of the program's output.
+        private const string TraceCategory = "ConditionDialog";
+
         public ConditionDialog()
         {
             // Windows Form 设计器支持所必需的
             InitializeComponent();
             StatCondition condition = Application.Condition;
+            Trace.WriteLine("Opening with " + DescribeCondition(condition), TraceCategory);
             ddlLanguage.Items.Add(string.Empty);
+            int parserCount = 0;
             foreach (IParser parser in Configuration.Parsers)
             {
+                parserCount++;
+                // The list refuses a null entry, and a language already listed (the leading empty
+                // one included) cannot be told apart from the earlier entry; both are reported
+                // before the entry is added as it always was.
+                if (parser.Language == null)
+                {
+                    Trace.WriteLine(string.Format("Parser {0} has no language.", parser.GetType().FullName), TraceCategory);
+                }
+                else if (ddlLanguage.Items.Contains(parser.Language))
+                {
+                    Trace.WriteLine(string.Format("Language \"{0}\" of parser {1} is already listed.", parser.Language, parser.GetType().FullName), TraceCategory);
+                }
                 ddlLanguage.Items.Add(parser.Language);
             }
+            Trace.WriteLine(string.Format("Listed {0} languages from {1} parsers.", ddlLanguage.Items.Count - 1, parserCount), TraceCategory);
             // A null Language selects the leading empty entry, so an unset condition shows as a
             // blank choice.
             ddlLanguage.SelectedItem = (condition.Language == null) ? string.Empty : condition.Language;
+            // Setting SelectedItem to a value that is not in the list leaves nothing selected, the
+            // box shows blank and OK then stores null; the mismatch is reported here.
+            if (ddlLanguage.SelectedIndex < 0)
+            {
+                Trace.WriteLine(string.Format("Language {0} is not offered by any parser; it shows as blank and OK will store all languages.", DescribeValue(condition.Language, "(all)")), TraceCategory);
+            }
             txtLabel.Text = condition.Label;
             // DevList is an untyped list, so its entries are copied into a string array for Lines,
             // one developer per line.
-            txtDevelopers.Lines = (string[])condition.DevList.ToArray(typeof(string));
+            string[] developers = (string[])condition.DevList.ToArray(typeof(string));
+            txtDevelopers.Lines = developers;
+            Trace.WriteLine(string.Format("Loaded {0} developers.", developers.Length), TraceCategory);
 
             lblLanguage.Text = Localization.GetString("Language");
             lblLabel.Text = Localization.GetString("Label");
@@ -53,6 +85,19 @@
             Text = Localization.GetString("Conditions");
         }
 
+        /// <summary>
+        /// Reports a close that did not come through OK, so an abandoned edit can be told from a
+        /// saved one; the condition itself is not touched.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.WriteLine("Closed with " + DialogResult + "; condition left unchanged.", TraceCategory);
+            }
+            base.OnClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -63,6 +108,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a one-line account of a condition for the trace, with null shown as (all) or
+        /// (none) so that an unset field can be told from an empty string.
+        /// </summary>
+        private static string DescribeCondition(StatCondition condition)
+        {
+            return string.Format("language={0}, label={1}, developers=[{2}]",
+                DescribeValue(condition.Language, "(all)"),
+                DescribeValue(condition.Label, "(none)"),
+                string.Join(", ", (string[])condition.DevList.ToArray(typeof(string))));
+        }
+
+        // Quotes a value so leading and trailing spaces stay visible, or gives the unset text for null.
+        private static string DescribeValue(object value, string unset)
+        {
+            return (value == null) ? unset : "\"" + value + "\"";
         }
 
         #region Windows Form Designer generated code
@@ -165,23 +228,64 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             StatCondition condition = Application.Condition;
-            // The box is a DropDownList, so its text is always one of the listed entries; only the
-            // leading empty entry gives length zero, and it is stored as null.
+            string before = DescribeCondition(condition);
+            // The box is a DropDownList, so its text is one of the listed entries or empty when
+            // nothing is selected; only the leading empty entry or an empty selection gives length
+            // zero, and it is stored as null.
+            object oldLanguage = condition.Language;
             condition.Language = (ddlLanguage.Text.Length == 0) ? null : ddlLanguage.Text;
+            // A stored language the list did not offer left the box without a selection, so it is
+            // widened to all languages here; that loss is reported rather than left silent.
+            if (oldLanguage != null && ddlLanguage.SelectedIndex < 0)
+            {
+                Trace.WriteLine(string.Format("Language {0} was not in the list and is replaced by all languages.", DescribeValue(oldLanguage, "(all)")), TraceCategory);
+            }
             // The label is trimmed, and text that is only spaces becomes null; for example "  v1.0
             // " is stored as "v1.0".
             condition.Label = (txtLabel.Text.Trim().Length == 0) ? null : txtLabel.Text.Trim();
+            string typedLabel = txtLabel.Text;
+            if (condition.Label == null && typedLabel.Length > 0)
+            {
+                Trace.WriteLine(string.Format("Label {0} holds only white space and is stored as none.", DescribeValue(typedLabel, "(none)")), TraceCategory);
+            }
+            else if (condition.Label != null && condition.Label.Length != typedLabel.Length)
+            {
+                Trace.WriteLine(string.Format("Label {0} is stored trimmed as {1}.", DescribeValue(typedLabel, "(none)"), DescribeValue(condition.Label, "(none)")), TraceCategory);
+            }
             // The list is cleared and refilled in place, so any holder of this condition sees the
             // new developers. For example, the lines "a", "" and " b " become a and b, because
-            // blank lines are dropped and each name is trimmed.
+            // blank lines are dropped and each name is trimmed. Dropped lines, trimmed names and
+            // repeats are counted for the trace; repeats are still kept.
             condition.DevList.Clear();
+            int blankLines = 0;
+            int trimmedNames = 0;
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
             foreach (string developer in txtDevelopers.Lines)
             {
                 if (developer.Trim().Length > 0)
                 {
-                    condition.DevList.Add(developer.Trim());
-                }
-            }
+                    string name = developer.Trim();
+                    if (name.Length != developer.Length)
+                    {
+                        trimmedNames++;
+                    }
+                    if (seen.Contains(name))
+                    {
+                        Trace.WriteLine(string.Format("Developer \"{0}\" is listed more than once.", name), TraceCategory);
+                    }
+                    else
+                    {
+                        seen.Add(name, null);
+                    }
+                    condition.DevList.Add(name);
+                }
+                else
+                {
+                    blankLines++;
+                }
+            }
+            Trace.WriteLine(string.Format("Dropped {0} blank developer lines and trimmed {1} names.", blankLines, trimmedNames), TraceCategory);
+            Trace.WriteLine("Saved " + DescribeCondition(condition) + ", was " + before, TraceCategory);
             // Setting DialogResult before Close makes ShowDialog return OK; Cancel closes without
             // touching the condition at all.
             DialogResult = DialogResult.OK;
